How often an effect plays at the start of a game is fixed in code: half of the ordinary CZ games, 70% of the earlier pre-state games, and one in five of the weak-role Normal games. The rare jealousy line is fixed as well. Whoever balances the presentation cannot make it calmer or busier without changing the script. Let these frequencies be set per scene in the Unity inspector, from never to always. Today's rates should remain the defaults, so existing scenes play as before. The guaranteed effects in CZ judgement games and in the last pre-state games must stay guaranteed.

The frequency of bet effects is decided by bare numbers compared with Random.value. In CZ, a game that is not one of the fixed judgement games plays its effect when the draw is below 0.5. In pre states the comparison is with 0.70, in two branches. In Normal, the roles None, Bell and Replay lose their effect when the draw is below 0.80, and a game silenced that way has a further 0.05 chance of a jealousy line. None of these figures can be reached from the editor, although they are matters of taste and pacing more than of game rules.

GameManager already exposes presentation settings such as seVolMaxBet as public floats with a zero-to-one Range and a default, so I follow that form. Four values cover the need: one rate for CZ, one for pre states, one for silencing weak roles in Normal, and one for the jealousy line. The class is partial, so they can stand at the top of the part that reads them, where the number and its use are easy to compare. The names are long enough that a clash with a member in another part is unlikely, but that still has to be checked.

I considered a single multiplier over all the effects. It would be a smaller surface, but it cannot make CZ busier while keeping Normal quiet, and scaling 0.70 upward soon needs clamping. Separate rates are also easier to read in the inspector, because each one is simply the probability of the thing it names.

The Normal value keeps its present direction: it is the chance that the effect is skipped, not the chance that it plays. Turning it round would look more uniform beside the other two, but the same random draw would then lead to a different outcome, and the jealousy line hangs on the skipped case. I would rather keep the comparison exactly as it is and say plainly in the comment that a higher value means fewer effects. The pre-state rate is shared by both branches, since they use the same figure today and a player should not be able to tell a fake pre-notice from a true one because the two were tuned apart by accident.

Take an ordinary CZ game with 4 games remaining and a draw of 0.6. Now 0.6 is not below 0.5, so nothing plays. With the default the result is the same, and with the CZ rate set to 0.8 the effect plays. For a Bell in Normal with a draw of 0.5, the present comparison with 0.80 silences the game. The default does the same, while a skip rate of 0.3 lets the effect through.

The ends of the range deserve a thought. At 0 a strict less-than comparison never succeeds, so the effect is truly off. At 1 it succeeds for every draw except exactly 1.0, which Random.value can return in principle; that is too rare to justify another branch. The two Normal values are linked: with a skip rate of 0 no game is silenced, so the jealousy line cannot appear whatever its own rate is. The combined figure is the product of the two, about 4% at the defaults, and the comment should say so.

The guaranteed cases are untouched. The comparisons with 6, 2 and 1 remaining games stand before the random draw in the CZ condition, so a CZ rate of 0 still leaves the judgement effects in place. The pre-state rate is read only in the branches that draw today, so the last 3 games keep their certain effect, and chance-like roles keep theirs in the other pre states. The order and number of draws stay the same too. The comments that quote fixed percentages do have to change, since those become defaults.

Tests should pin the four defaults first, because they carry the promise that existing scenes behave as before. Unity uses the field initialisers for scenes saved without these values. Beyond that, a CZ rate of 0 should give no effect in an ordinary game but still give one at 6, 2 and 1 remaining, and a skip rate of 0 in Normal should let every weak role show its effect and never the jealousy line.

@@ -18,6 +18,24 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // ====== ベット演出の発生率 ======
+    // Each value is compared with one Random.value draw per game. 0 means never and 1 means always.
+    [Header("Bet Effect Rates")]
+    // Chance of a bet effect in a CZ game that is not a fixed judgement game. The judgement games
+    // always play their effect.
+    [Range(0f, 1f)] public float betEffectRateCZ = 0.5f;
+
+    // Chance of a bet effect in a pre state with more than 3 games left. True and fake pre states
+    // share it, so the rate itself does not give a fake away.
+    [Range(0f, 1f)] public float betEffectRatePre = 0.70f;
+
+    // Chance that None, Bell or Replay in Normal SKIPS its bet effect. Higher means fewer effects.
+    [Range(0f, 1f)] public float betEffectSkipRateNormalWeak = 0.80f;
+
+    // Chance of a jealousy line inside a Normal game whose bet effect was skipped. With a skip rate
+    // of 0 the line never plays.
+    [Range(0f, 1f)] public float jealousyLineRateOnSkip = 0.05f;
+
     /// <summary>
     /// A bet request during the cooldown is not dropped; it is only recorded in betQueued. A
     /// request made while input is locked or the reels are spinning is discarded outright.
@@ -452,8 +470,8 @@
 
                 // CZ has fixed judgement games at 6, 2 and 1 remaining games. These compare the
                 // projected points with 5, 9 and czFinalSuccessPt. Every other CZ game plays a
-                // normal bet effect only half the time. Example: czGame 6 with projection 4 plays
-                // PlayCZFixed5(false).
+                // normal bet effect at betEffectRateCZ, which is half the time by default. Example:
+                // czGame 6 with projection 4 plays PlayCZFixed5(false), whatever the rate is.
                 int czFixed5Remain = 6;
                 int czFixed9Remain = 2;
                 int czFinalJudgeRemain = 1;
@@ -461,7 +479,7 @@
                 if (remainGames == czFixed5Remain
                     || remainGames == czFixed9Remain
                     || remainGames == czFinalJudgeRemain
-                    || Random.value < 0.5f)
+                    || Random.value < betEffectRateCZ)
                 {
                     if (remainGames == czFixed5Remain)
                     {
@@ -500,8 +518,9 @@
                     playBetEffect = false;
 
                 // Pre states override the defaults. In the last 3 games an effect always plays.
-                // True pre states (PreBonus, PreCZ, PreST) play an effect 70% of the time. Any
-                // other pre state plays one for chance-like roles, or otherwise 70% of the time.
+                // Before that, true pre states (PreBonus, PreCZ, PreST) play an effect at
+                // betEffectRatePre (70% by default). Any other pre state always plays one for
+                // chance-like roles, and uses the same rate for the rest.
                 if (IsPreState(currentState))
                 {
                     bool isTruePre = (currentState == GameState.PreBonus || currentState == GameState.PreCZ || currentState == GameState.PreST);
@@ -513,25 +532,26 @@
                     }
                     else if (isTruePre)
                     {
-                        playBetEffect = (Random.value < 0.70f);
+                        playBetEffect = (Random.value < betEffectRatePre);
                     }
                     else
                     {
-                        playBetEffect = isChanceLike || (Random.value < 0.70f);
+                        playBetEffect = isChanceLike || (Random.value < betEffectRatePre);
                     }
                 }
 
                 if (currentState == GameState.Normal)
                 {
-                    // In Normal, None, Bell and Replay suppress the bet effect 80% of the time.
-                    // Inside a suppressed game there is a 5% chance of a jealousy line for a
-                    // random eligible key. That is about 4% of those weak-role games when an
-                    // eligible key exists.
-                    if ((currentRole == Role.None || currentRole == Role.Bell || currentRole == Role.Replay) && Random.value < 0.80f)
+                    // In Normal, None, Bell and Replay suppress the bet effect at
+                    // betEffectSkipRateNormalWeak (80% by default). Inside a suppressed game,
+                    // jealousyLineRateOnSkip (5% by default) is the chance of a jealousy line for
+                    // a random eligible key. The overall chance is the product of the two: about
+                    // 4% of those weak-role games by default, when an eligible key exists.
+                    if ((currentRole == Role.None || currentRole == Role.Bell || currentRole == Role.Replay) && Random.value < betEffectSkipRateNormalWeak)
                     {
                         playBetEffect = false;
 
-                        if (HasAnyJealousEligible(out var eligible) && eligible.Count > 0 && Random.value < 0.05f)
+                        if (HasAnyJealousEligible(out var eligible) && eligible.Count > 0 && Random.value < jealousyLineRateOnSkip)
                         {
                             string jk = eligible[Random.Range(0, eligible.Count)];
                             int jpt = GetJealousPt(jk);
